The login modals that ask for an e-mail or a password create bare input fields with nothing saying what each one is for, while every button there carries a caption. When both fields appear together, nothing on screen tells them apart. Each field should carry its own readable label, and the fields should keep their present names and stay bound to the view as now.

LoginModal creates its inputs with Build.Child and the InputField type, and stores them in emailInput and passwordInput. The only distinction between the two is the name of the GameObject, Email or Password, which is never drawn. The buttons a few lines further down go through UiButton, which gives each one a child Text holding its caption. The title is one string for the whole modal, so it cannot say which of two fields is which. The gap comes from there being a shared way to make a captioned button and none to make a labelled input.

I want a small builder next to UiButton that creates the named InputField, hangs a Text under it through UiText, and returns the field. LoginModal then uses it for both inputs. Writing the two UiText calls directly in LoginModal would also work, but each one-line condition would turn into a block, and the pattern of a control that owns its text would be spelled out twice. Putting the wording in the modal title is weaker, since one title still has to cover two fields. I also prefer a permanent label to hint text that gives way once somebody types, because the label is still useful when the field is filled.

Take a modal asked for with email and password both true. Today it gets a child Email and a child Password, each an InputField with no text beneath it. With the change the same two children exist, and each has a child named Label, reading "E-mail" and "Password" respectively. With email true and password false, only Email is created, now with its label, and passwordInput stays unassigned as before. With both false neither input nor label appears, because the label is made only as part of its input.

The names Email and Password have to stay, because something may look the fields up by them, and the view fields must still receive the InputField itself. I call the child Label and not Text, the name UiButton uses, so that a lookup for Text under an input does not mistake the label for what the user typed. The label sets no text on the InputField, so the field's own value is untouched. The builder does no positioning, just as UiButton does none for its caption. The comment at the top that lists the shared builders needs to include the new one.

A test should pin that a modal with both inputs has a Label child under each with the right string, that emailInput and passwordInput are the components on the objects named Email and Password, and that a modal without a given input has no label for it either. One thing to check is whether anything searches a whole modal for a Text by its string, since "Password" and "E-mail" now appear there; most likely such searches aim at button captions, which do not change.

@@ -1,10 +1,11 @@
 /*
  * Creates the SDK screen resources: alerts, loading, toasts, the reward view, leaderboard, inbox,
  * match modals and login modals. Each is rooted by SdkScreen at a Resources path and given its
- * view component plus the Text, Button, InputField and Image parts it references. UiText and
- * UiButton are the shared builders: a named child Text with its string, and a named child Button
- * carrying such a Text as its caption. LeaderboardRow, MatchModal and LoginModal build the row
- * templates and modal variants, with the differences between variants passed as arguments.
+ * view component plus the Text, Button, InputField and Image parts it references. UiText,
+ * UiButton and UiLabelledInput are the shared builders: a named child Text with its string, a
+ * named child Button carrying such a Text as its caption, and a named child InputField carrying
+ * one as its label. LeaderboardRow, MatchModal and LoginModal build the row templates and modal
+ * variants, with the differences between variants passed as arguments.
  */
 using Fentaza.Framework;
 using UnityEngine;
@@ -137,9 +138,10 @@
 			UiText(modal, "Title", title);
 			// Inputs and the submit, go and other buttons are created only when asked for,
 			// otherwise their fields stay null. Each button is named Btn plus its caption, e.g.
-			// BtnSignUp.
-			if (email) view.emailInput = Build.Child<InputField>(modal, "Email");
-			if (password) view.passwordInput = Build.Child<InputField>(modal, "Password");
+			// BtnSignUp. The inputs are named plainly Email and Password, and each carries a
+			// label so that the two can be told apart when a modal shows both.
+			if (email) view.emailInput = UiLabelledInput(modal, "Email", "E-mail");
+			if (password) view.passwordInput = UiLabelledInput(modal, "Password", "Password");
 			if (submit != null) view.submitButton = UiButton(modal, "Btn" + submit, submit);
 			if (go != null) view.goButton = UiButton(modal, "Btn" + go, go);
 			view.goModal = goModal;
@@ -199,5 +201,16 @@
 			UiText(button.gameObject, "Text", text);
 			return button;
 		}
+
+		/// <summary>
+		/// Creates a named child InputField. Its label is a child Text named Label under the
+		/// input, separate from the value the user types.
+		/// </summary>
+		static InputField UiLabelledInput(GameObject parent, string name, string label)
+		{
+			InputField input = Build.Child<InputField>(parent, name);
+			UiText(input.gameObject, "Label", label);
+			return input;
+		}
 	}
 }
